The devour window shows bag equipment in whatever order the bag's hash table yields it, so weak and strong pieces are mixed and the player has to hunt for fodder. The layout can also shift after a refresh. Please show the exp items first as today, then equipment from weakest to strongest by color, quality digits and star, with equipment the player data marks as good at the very end. Opening the window and refreshing it must give the same order. Which items qualify, the grid padding, the auto-selection rules and the exp total must not change.

The grid gets its entries in two places, once when the window is set up and once in Retsetlistdata. Both start with three exp items in a fixed order, then loop over itemlist.Values and add every piece of equipment that passes a long condition. Since itemlist is a Hashtable, that loop follows hash buckets. Nothing afterwards sorts the result, so the equipment part of the grid has no order a player could use.

This matters because of what the window is for. The player is choosing what to destroy, and the questions are which pieces are cheap and which should be kept. When a five-star piece sits between two plain ones, each cell has to be inspected. Hashtable also promises nothing about order once its contents change, so a rebuild after items leave the bag can move pieces for no visible reason.

Take three pieces that all qualify and none of which is marked good: A with color 4, id digits 02 and star 0; B with color 3, digits 01 and star 1; C with color 3, digits 01 and star 0. Today they can appear as A, B, C or in any other arrangement, depending only on how their keys hash. With the new comparison, C and B come before A on color, and C precedes B because their digits tie and star 0 is below star 1. The grid always reads C, B, A.

I pick color, then the two id digits, then star because those are the values the automatic selection already tests. It compares devourequipvo.color with the color bound, the digits at offset 6 with the quality bound, and then looks at star. Sorting on the same three values in the same sequence means the pieces a filter picks tend to sit near the front. If all three agree, I fall back to an ordinal comparison of the ids so that different items still have a fixed order.

Sorting by the exp each piece gives is the obvious alternative, since SetaddExp already works it out. I decide against it. That calculation indexes a configured list with the digits minus one, and today it only runs for selected items. Running it for every piece in the bag could let a gap in the configuration break the opening of the window for an item nobody selected. It also says nothing about star, which matters to the player.

Equipment that PlayerData reports as good through isGoodEquip is skipped by the automatic selection, so it deserves its own group at the end. If A, B and C are joined by D with color 3, digits 01 and star 0, and D is marked good, plain sorting would put D beside C, right among the fodder. Keeping good pieces in a second list, sorted the same way and appended last, gives C, B, A, D. I ask isGoodEquip once per piece while collecting, not inside the comparison, where the sort would repeat the question many times.

Adding this to both copies of the list building would be the wrong way to do it. The two blocks are the same apart from comments, and an ordering rule kept in two places would sooner or later differ between opening and refreshing. So one method, BuildListData, produces the entries, and both callers take its result. Retsetlistdata keeps its public name and signature, which matters because the pet proxy calls it on the live instance when a window is open.

The eligibility condition moves over unchanged, including the sequence of its checks. The sixth id character must be at least 3, the part must not be one of the excluded ones, and the jewel list must be empty. The jewel test reads tEVO directly, so anything that passes is an EquipVO. That is why the comparison can cast both sides with as and read color and star without a further test. I keep the collected items typed as ToolVO, which is how they are added today.

The padding has two branches now: fill up to 18 when there are fewer, otherwise fill up to a multiple of six. Because 18 is itself a multiple of six, a single loop that adds 0 while the count is below 18 or not divisible by six does the same thing. With 7 entries both forms add 11 and stop at 18. With 20 entries both add 4 and stop at 24, and with exactly 18 or 24 neither adds anything.

The exp items keep their place and order. Each is still looked up separately and appears only when its count is above zero. Holding the three ids in one array removes the repeated if blocks, and the sequence of the array is the display sequence.

The two digits at offset 6 are parsed separately by the filter and by SetaddExp, and the comparison would be a third reader. I give that parsing one small method, GetQuality, and let all three use it, so the order cannot come to depend on different digits from the filter. For an id beginning 10101301 it returns 1, so SetaddExp still reads index 0 of the list for grade 3, just as int.Parse(Star) - 1 gives today. The filter still compares 1 with its bound.

There is a slight shift in what is touched when the window opens. The digits are now parsed for every qualifying piece that the sort finds tied with another on color, and isGoodEquip is asked during setup as well as during the later selection. The ids here are long numeric strings, so the parsing should be safe, and isGoodEquip is probably a plain lookup. It is still worth confirming that player data is ready when the window opens.

A rebuild leaves Devourlist alone, as it does now, and then refreshes the exp label. I have no reason to change that here. Cells already receive different items in different positions after a rebuild, so a stable order should make that no worse. How a cell redraws its selected mark when given new data still has to be checked by hand in the running window.

A test should pin the order and not only the contents. One case feeds A, B, C and a good D in several insertion orders and expects C, B, A, D each time, after any exp items. Others check totals of 18 for 7 entries and 24 for 20, and that a piece with a jewel or an excluded part stays out. A last one compares the sequence at opening with the sequence after Retsetlistdata for the same bag. Two pieces that tie on every key, id included, may swap, so no test should depend on which of them comes first.

@@ -4,7 +4,8 @@
  * re-runs TOSelect, which clears and then re-clicks cells, and each click edits
  * MountAndPetDataCenter.Devourlist and calls SetaddExp. The devour button sends "sEatPetitem" and
  * closes the window; destroy clears Devourlist. Retsetlistdata rebuilds the grid from the current
- * bag.
+ * bag. BuildListData supplies the grid entries in both cases, with equipment ordered from weakest
+ * to strongest.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -48,6 +49,11 @@
     private int quality;
 
     bool isselectstar;
+
+    /// <summary>
+    /// Exp items that lead the grid, in display order.
+    /// </summary>
+    private static readonly string[] ExpItemIds = { "3220020010001", "3220030010001", "3220040010001" };
 
     protected override void OnStart()
     {
@@ -94,64 +100,7 @@
         addExp.transform.localPosition = new Vector3(18, -420, 0);
 
 
-        List<System.Object> list = new List<System.Object>();
-        Hashtable itemlist = PackListUtil.getInstance().getDataProvides(1);
-
-        // The three exp items are listed first, and only when the bag holds at least one of each.
-        if (PackListUtil.getInstance().getDragInfoVO("3220020010001").counts > 0)
-        {
-
-            list.Add(PackListUtil.getInstance().getVoInBag("3220020010001", false));
-        }
-        if (PackListUtil.getInstance().getDragInfoVO("3220030010001").counts > 0)
-        {
-
-            list.Add(PackListUtil.getInstance().getVoInBag("3220030010001", false));
-        }
-        if (PackListUtil.getInstance().getDragInfoVO("3220040010001").counts > 0)
-        {
-
-            list.Add(PackListUtil.getInstance().getVoInBag("3220040010001", false));
-        }
-        // Equipment qualifies only if the sixth id character is 3 or more, its part is not wing,
-        // cuff, necklace, either ring or foot, and it has no jewels.
-        foreach (object itemVo in itemlist.Values)
-        {
-            if (itemVo is ToolVO)
-            {
-                ToolVO tvo = itemVo as ToolVO;
-                EquipVO tEVO = itemVo as EquipVO;
-
-                int qp = ToolUtil.getEquipsPart(tvo.id);
-                if ((int.Parse(tvo.id.Substring(5, 1)) >= 3) && qp != ToolUtil.PART_WING && qp != ToolUtil.PART_CUFF && qp != ToolUtil.PART_NECKLACE && qp != ToolUtil.PART_RING1 && qp != ToolUtil.PART_RING2 && tEVO.jewel_list.Count == 0 && qp != ToolUtil.PART_FOOT)
-                {
-                    list.Add(tvo);
-                }
-
-            }
-        }
-        // Pads the grid with 0 entries. Fewer than 18 items are padded to 18; otherwise the list
-        // is padded up to a multiple of six. For example, 7 items get 11 padding entries, and 20
-        // items get 4 for a total of 24.
-        if (list.Count < 18)
-        {
-            int add = 18 - list.Count;
-            for (int k = 0; k < add; k++)
-            {
-                list.Add(0);
-            }
-        }
-        else
-        {
-            int add1 = list.Count % 6;
-            if (add1 != 0)
-            {
-                for (int k = 0; k < 6 - add1; k++)
-                {
-                    list.Add(0);
-                }
-            }
-        }
+        List<System.Object> list = BuildListData();
         dragList = new DragList(content, new Vector4(225, -100, 590, 305), DragList.Horizontal, "dragList");
         dragList.setCell<MWDevourCell>(95, 95, 6, 6, 0f);
         dragList.setLocation(83, 5);//边距
@@ -202,6 +151,58 @@
         selectstar.setLabelColor(new Color32(60, 100, 110, 255));
         isselectstar = false;
 
+    }
+    /// <summary>
+    /// Grid entries for the current bag: exp items, then equipment from weakest to strongest with
+    /// the pieces PlayerData marks as good at the end, then 0 entries as padding.
+    /// </summary>
+    List<System.Object> BuildListData()
+    {
+        List<System.Object> list = new List<System.Object>();
+        // An exp item is listed only when the bag holds at least one of it.
+        foreach (string expId in ExpItemIds)
+        {
+            if (PackListUtil.getInstance().getDragInfoVO(expId).counts > 0)
+            {
+                list.Add(PackListUtil.getInstance().getVoInBag(expId, false));
+            }
+        }
+
+        List<ToolVO> equips = new List<ToolVO>();
+        List<ToolVO> goodEquips = new List<ToolVO>();
+        Hashtable itemlist = PackListUtil.getInstance().getDataProvides(1);
+        // Equipment qualifies only if the sixth id character is 3 or more, its part is not wing,
+        // cuff, necklace, either ring or foot, and it has no jewels.
+        foreach (object itemVo in itemlist.Values)
+        {
+            if (itemVo is ToolVO)
+            {
+                ToolVO tvo = itemVo as ToolVO;
+                EquipVO tEVO = itemVo as EquipVO;
+
+                int qp = ToolUtil.getEquipsPart(tvo.id);
+                if ((int.Parse(tvo.id.Substring(5, 1)) >= 3) && qp != ToolUtil.PART_WING && qp != ToolUtil.PART_CUFF && qp != ToolUtil.PART_NECKLACE && qp != ToolUtil.PART_RING1 && qp != ToolUtil.PART_RING2 && tEVO.jewel_list.Count == 0 && qp != ToolUtil.PART_FOOT)
+                {
+                    List<ToolVO> target = PlayerData.getInstance().isGoodEquip(tEVO) ? goodEquips : equips;
+                    target.Add(tvo);
+                }
+            }
+        }
+        equips.Sort(CompareEquip);
+        goodEquips.Sort(CompareEquip);
+        equips.AddRange(goodEquips);
+        foreach (ToolVO equip in equips)
+        {
+            list.Add(equip);
+        }
+
+        // Pads to at least 18 entries and to whole rows of six. For example, 7 items get 11
+        // padding entries, and 20 items get 4 for a total of 24.
+        while (list.Count < 18 || list.Count % 6 != 0)
+        {
+            list.Add(0);
+        }
+        return list;
     }
     void OnSelect(CheckBox go, bool state)
     {
@@ -297,7 +298,7 @@
                     {
                         // For example, with color 4 and quality 1, a color-4 item whose id digits
                         // are "01" passes, but "02" does not.
-                        if (devourequipvo.color <= color && int.Parse(id.Substring(6, 2)) <= quality)
+                        if (devourequipvo.color <= color && GetQuality(id) <= quality)
                         {
                             // Zero-star equipment is always selected. One-star equipment is
                             // selected only when the checkbox is on, and two or more stars never
@@ -323,6 +324,27 @@
             }
         }
     }
+    /// <summary>
+    /// The two id digits at offset 6, read by the grid order, the quality filter and SetaddExp.
+    /// </summary>
+    static int GetQuality(string id)
+    {
+        return int.Parse(id.Substring(6, 2));
+    }
+    /// <summary>
+    /// Orders equipment by the values TOSelect filters on: color, quality digits, then star. The
+    /// id settles ties, so the order does not depend on the bag's Hashtable.
+    /// </summary>
+    static int CompareEquip(ToolVO a, ToolVO b)
+    {
+        EquipVO equipA = a as EquipVO;
+        EquipVO equipB = b as EquipVO;
+        int result = equipA.color.CompareTo(equipB.color);
+        if (result == 0) result = GetQuality(a.id).CompareTo(GetQuality(b.id));
+        if (result == 0) result = equipA.star.CompareTo(equipB.star);
+        if (result == 0) result = string.CompareOrdinal(a.id, b.id);
+        return result;
+    }
     void OnBtnClick(GameObject go)
     {
         if (go.transform.name == "DevourBtn")
@@ -366,10 +388,10 @@
             if (int.Parse(itemid.Substring(0, 1)) == 1)
             {
                 var Grade = itemid.Substring(5, 1);
-                var Star = itemid.Substring(6, 2);
+                int Star = GetQuality(itemid);
 
                 List<object> valuelist = JsonUtil.getMiniObject(petDataConfig, "Devour." + Grade) as List<object>;
-                exptotal += float.Parse(valuelist[int.Parse(Star) - 1].ToString());
+                exptotal += float.Parse(valuelist[Star - 1].ToString());
             }
             else
             {
@@ -380,62 +402,12 @@
 		addExp.text = LanUtil.getValue(264011) + (MountAndPetDataCenter.addExp);
     }
     /// <summary>
-    /// Repeats InitUI's list building for the current bag. It keeps Devourlist as it is and then
-    /// refreshes the exp label.
+    /// Refills the grid from the current bag in the same order as on opening. It keeps Devourlist
+    /// as it is and then refreshes the exp label.
     /// </summary>
     public void Retsetlistdata()
     {
-        List<System.Object> list = new List<System.Object>();
-        Hashtable itemlist = PackListUtil.getInstance().getDataProvides(1);
-        if (PackListUtil.getInstance().getDragInfoVO("3220020010001").counts > 0)
-        {
-
-            list.Add(PackListUtil.getInstance().getVoInBag("3220020010001", false));
-        }
-        if (PackListUtil.getInstance().getDragInfoVO("3220030010001").counts > 0)
-        {
-
-            list.Add(PackListUtil.getInstance().getVoInBag("3220030010001", false));
-        }
-        if (PackListUtil.getInstance().getDragInfoVO("3220040010001").counts > 0)
-        {
-
-            list.Add(PackListUtil.getInstance().getVoInBag("3220040010001", false));
-        }
-        foreach (object itemVo in itemlist.Values)
-        {
-            if (itemVo is ToolVO)
-            {
-                ToolVO tvo = itemVo as ToolVO;
-                EquipVO tEVO = itemVo as EquipVO;
-
-                int qp = ToolUtil.getEquipsPart(tvo.id);
-                if ((int.Parse(tvo.id.Substring(5, 1)) >= 3) && qp != ToolUtil.PART_WING && qp != ToolUtil.PART_CUFF && qp != ToolUtil.PART_NECKLACE && qp != ToolUtil.PART_RING1 && qp != ToolUtil.PART_RING2 && tEVO.jewel_list.Count == 0 && qp != ToolUtil.PART_FOOT)
-                {
-                    list.Add(tvo);
-                }
-
-            }
-        }
-        if (list.Count < 18)
-        {
-            int add = 18 - list.Count;
-            for (int k = 0; k < add; k++)
-            {
-                list.Add(0);
-            }
-        }
-        else
-        {
-            int add1 = list.Count % 6;
-            if (add1 != 0)
-            {
-                for (int k = 0; k < 6 - add1; k++)
-                {
-                    list.Add(0);
-                }
-            }
-        }
+        List<System.Object> list = BuildListData();
 
         dragList.setListData(list);
         SetaddExp();
